The equipment panels name an equipment attribute by taking its key, adding 2000 and reading the result as an AttrEnum member. That only works for part of the ids: for keys 201-212, 301-304 and 1001-1003 nothing is defined at that offset, so the name comes out as a bare number such as 2202. Every attribute id below 2000 should resolve to a proper name under that rule. Existing ids, names and values must stay as they are. Code that walks all members will meet the additional ids, and that is acceptable.

The summary of AttrEnum states a rule that the members do not fully honour. It says the equipment panels name an attribute key k by member 2000 + k, yet the members in the 2000 range end at BaseEnergyExtra = 2114. The ids from DamageConnectRatio = 201 up to DisableAttack = 304, and the growth ids starting at StrengthA = 1001, have no counterpart. LJUIPanelShopBuy does exactly what the summary describes: it casts pair.Key + 2000 to Data.AttrEnum.

The failure is silent because a C# enum cast does not check that the value is defined. Key 202 is ReflectRate; adding 2000 gives 2202, the cast succeeds, and ToString on the result returns the text "2202" because no member carries that value. Whatever the panel does with the name next, probably a text lookup, starts from a number. Key 114 takes the same road and works: 2114 is BaseEnergyExtra. So the arithmetic is sound and the gap is in the enum.

I want the missing members here instead of a change to the panels. Dropping the + 2000 in a panel would give every key a name, but a different one: key 114 would turn from BaseEnergyExtra into EnergyExtra, and any text keyed by the present names would stop matching. Giving the existing members a second value is not possible either, and a special case for high keys would have to be repeated in each panel. Completing the range keeps the one rule and leaves the callers alone.

The names follow the pattern already in place, Base plus the name of the id, so 2201 becomes BaseDamageConnectRatio and 2304 becomes BaseDisableAttack. For the growth ids the same rule lands on 3001-3003, giving BaseStrengthA, BaseAgilityA and BaseIntelligenceA. Growth on a piece of equipment may be rare, but the summary counts these ids among the keys, and leaving them out would keep the rule true only most of the time. All the values fit easily in the ushort the enum is based on, and none collides with the totals, the growth ids or the range that ends at 2114.

After the change key 202 still becomes 2202, but ToString gives "BaseReflectRate". Key 1001 becomes 3001 and reads "BaseStrengthA" where it reads "3001" today. Key 114 still reads "BaseEnergyExtra". No existing number moves, so the hero attribute tables and config columns keyed by these ids keep their meaning.

The one effect beyond naming is on code that enumerates the members. The summary says LJDtHero reads each key, and if it does so by walking the enum it will now ask for nineteen more ids. It probably copes with an id that has no entry, since BaseEnergyExtra already lies just past the 2001-2113 range that LJPDtHero is said to copy, but that still has to be checked. It also has to be checked whether the display texts hold entries for the new names, as a name without a text would only move the gap one step further.

The summary needs to change with the members. Today it mentions the panel rule in a parenthesis behind the copy range, which makes it easy to add an id and forget its counterpart. I want it to say outright that every id below 2000 has a Base member, whether its value is copied or not, and what happens when one is missing. Short comments at the 201 and 1001 groups and above the new members should also make clear that these are there for naming, so nobody expects LJPDtHero to fill them.

A test should pin the rule itself and not a list of names. For every defined value below 2000, value + 2000 must be defined too, and its name must be "Base" followed by the name of the original. That catches the present gap at 201 as well as a future id added without its partner. A second check that 2114 still gives BaseEnergyExtra would guard the names that already work.

@@ -4,9 +4,12 @@
     /// Hero attribute ids, the keys of a hero's attribute table (LJDtHero reads each key) and of
     /// the attribute columns of the equipment, skill and hero configs. 1-3 and 11-304 are the
     /// totals, numbered as the battle's FighterAttribute; 1001-1003 the per-level growth of the
-    /// three main attributes; 2000 + id the value of attribute id before equipment and partners
-    /// (LJPDtHero copies 2001-2113 from their id - 2000; the equipment panels name an equipment
-    /// attribute key k by member 2000 + k).
+    /// three main attributes. 2000 + id is the value of attribute id before equipment and partners
+    /// (LJPDtHero copies 2001-2113 from their id - 2000).
+    /// The equipment panels name an equipment attribute key k by member 2000 + k, so every id
+    /// below 2000 has its Base member there, whether its value is copied or not. Without one the
+    /// cast still succeeds, but the result has no name and prints as its number. Add a new id
+    /// only together with its Base member.
     /// </summary>
     public enum AttrEnum : ushort
     {
@@ -40,6 +43,8 @@
         MoveSpeed = 113,
         EnergyExtra = 114,
 
+        // 201-304 lie outside the range LJPDtHero copies; their Base members 2201-2304
+        // are there to name the keys in the equipment panels.
         DamageConnectRatio = 201,
         ReflectRate = 202,
         ReflectRatio = 203,
@@ -58,6 +63,8 @@
         ForceMove = 303,
         DisableAttack = 304,
 
+        // Growth per level, not totals; their Base members 3001-3003 are likewise
+        // there to name the keys in the equipment panels.
         StrengthA = 1001,
         AgilityA = 1002,
         IntelligenceA = 1003,
@@ -91,5 +98,28 @@
         BaseSputteringRange = 2112,
         BaseMoveSpeed = 2113,
         BaseEnergyExtra = 2114,
+
+        // Names for the equipment panels; LJPDtHero copies no value into the ids below.
+        BaseDamageConnectRatio = 2201,
+        BaseReflectRate = 2202,
+        BaseReflectRatio = 2203,
+        BaseParryCount = 2204,
+        BasePhysicalParryRate = 2205,
+        BaseMagicParryRate = 2206,
+        BasePhysicalParryRatio = 2207,
+        BaseMagicParryRatio = 2208,
+        BasePhysicalParryValue = 2209,
+        BaseMagicParryValue = 2210,
+        BaseReboundRate = 2211,
+        BaseReboundRatio = 2212,
+
+        BaseControlled = 2301,
+        BaseSilence = 2302,
+        BaseForceMove = 2303,
+        BaseDisableAttack = 2304,
+
+        BaseStrengthA = 3001,
+        BaseAgilityA = 3002,
+        BaseIntelligenceA = 3003,
     }
 }
